For Ingres connections, the column-default, table-list and schema-list queries read INFORMATION_SCHEMA, which Ingres does not provide, so those lookups cannot work. The constraint query also returns blank referenced-constraint columns for every foreign key, so relationships cannot be resolved. All of these should be answered from Ingres's own system catalogs. Result column names and the @schema and @table parameters must stay as they are. Listings must contain only tables and views, name filters must match whole names, and foreign key rows must identify the constraint they reference. The database summary and column queries must not change.

The query builders in this provider follow two conventions. The summary, column and constraint queries read IITABLES, IICOLUMNS and IICONSTRAINTS, which are Ingres catalogs. PopulateColumnDefaultSql, GetTableListSql and GetSchemaListSql read INFORMATION_SCHEMA.COLUMNS and INFORMATION_SCHEMA.TABLES instead. Ingres has no INFORMATION_SCHEMA, so the server has nothing to resolve those names against. The strings build without complaint and the failure only comes when they are executed.

The constraint query has a quieter gap. It selects the literal '' for both UNIQUE_CONSTRAINT_SCHEMA and UNIQUE_CONSTRAINT_NAME on every row. That is right for a primary or unique key, which references nothing, but a row labelled FOREIGN KEY has the same blanks. Whoever reads it learns which columns take part in the key and never learns what the key points at.

Both problems have the same cause: the provider does not use the Ingres catalogs where they hold the answer. I treat them as one piece of work. I considered leaving the three INFORMATION_SCHEMA queries alone and asking sites to create compatibility views, but that puts a setup burden on every database, while the neighbouring queries already show which catalog columns carry the same facts.

For defaults, IICOLUMNS has COLUMN_DEFAULT_VAL, which the all-columns query already selects as COLUMN_DEFAULT, and TABLE_OWNER stands in for the schema. The base class probably reads the result by column name, so I alias these to COLUMN_DEFAULT and TABLE_SCHEMA. The four columns keep their names and order, and only their source moves.

The table list needs more care than a change of catalog name. INFORMATION_SCHEMA.TABLES is by definition about tables and views, whereas IITABLES also carries other objects such as indexes. Today the query adds a type condition only when excludeViews is true. If I kept that shape, a call with excludeViews false would offer indexes as tables. The type condition therefore has to be present in both cases, and the value becomes 'T' because 'BASE TABLE' is not a code IITABLES uses.

That condition already exists twice, in the summary query and in the join of the column query, each with its own if and else. A third and fourth copy would be easy to get out of step, so I put it in one private helper, GetTableTypeFilter, that takes the column reference and excludeViews. For TABLE_TYPE it gives TABLE_TYPE = 'T' with views excluded and (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') otherwise. Passing t.TABLE_TYPE gives the aliased form the join needs. The two existing queries come out with exactly the text they have now, and the parentheses keep the OR from leaking into neighbouring AND terms.

Take a table listing with the filter cust% and excludeViews true. At present the text is SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schema AND TABLE_NAME LIKE @table AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME. It becomes SELECT TABLE_NAME FROM IITABLES WHERE TABLE_OWNER = @schema AND TRIM(TABLE_NAME) LIKE @table AND TABLE_TYPE = 'T' ORDER BY TABLE_NAME. With excludeViews false, the old text has no type condition at all, and the new one carries the parenthesised pair.

The TRIM is deliberate. As far as I know, the Ingres catalogs store names as fixed-width text padded with blanks. An equality comparison ignores that padding, but LIKE does not, so a filter of customers without a wildcard would miss the table of that name while cust% would find it. Trimming the catalog side makes both work. I leave the equality conditions untrimmed because they have no such problem.

I also drop the schema from the ORDER BY of the table list. The WHERE clause pins the owner to a single value, so sorting by it first contributes nothing, and the sequence of names is the same. It also avoids ordering by a column that is not in the select list, which I would rather not depend on across server versions.

The schema list changes along the same lines. With no filter it is now SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA. It becomes SELECT DISTINCT TABLE_OWNER AS TABLE_SCHEMA FROM IITABLES WHERE (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') ORDER BY TABLE_SCHEMA. Since a WHERE is now always there, the optional schema filter has to attach with AND rather than WHERE. Owners of system catalogs can still appear. The summary query does not screen them out either, and I do not want the two to disagree.

For foreign keys, iiref_constraints is the catalog that pairs a referential constraint with the unique or primary constraint behind it. I join it on schema, table and constraint name, and use a LEFT join like the two joins beside it. An inner join would discard every primary and unique key. COALESCE to '' keeps the present value for those rows. Each foreign key references a single constraint, so the join should not multiply the per-column rows.

As an example, suppose a foreign key fk_order_customer in schema sales references pk_customer in the same schema. Today its row has '' in UNIQUE_CONSTRAINT_SCHEMA and '' in UNIQUE_CONSTRAINT_NAME. Afterwards it has sales and pk_customer, subject to any catalog padding. The row for pk_customer itself still has '' in both. The case of a constraint without index column rows is unaffected: it still appears with ordinal -1, and a foreign key in that state now at least names its target. What the base does when the referenced table falls outside the included tables still has to be checked, because the name will now be filled in for a constraint that is not in the result.

The parameter names stay @schema and @table, and @schema still comes before @table wherever both occur, which also suits a provider that binds by position. They become two private constants because three queries share them. The selector that builds this class with a null provider name and ConsumerType.TopLevel is untouched, since the constructor does not change. The header comment does need to follow, as it says those three queries read INFORMATION_SCHEMA, and so does the remark about both joins being LEFT once there are three.

Tests should pin the strings, since that is all these methods produce. The summary and column queries should compare equal to their present text for both values of excludeViews. The table list should be checked with and without a name filter and with views in and out, and the schema list with and without a filter, making sure there is exactly one WHERE. No query should contain INFORMATION_SCHEMA. A run against a real Ingres database with one foreign key, one view and one secondary index would then confirm the catalog columns, the trimmed matching and the absence of the index from the listing.

@@ -2,11 +2,11 @@
  * Supplies the Ingres-specific parts the DatabaseProvider base calls when it reads metadata
  * through the Ingres.Client ADO.NET provider: identifier quoting, SQL text for catalog queries,
  * and mappings from numeric type codes to SSIS and DbType values. The query builders only return
- * strings. Column, constraint and view queries read the IITABLES, IICOLUMNS, IICONSTRAINTS and
- * iiviews catalogs, and the inherited GetWhereClause supplies their schema and table filters. The
- * default, table-list and schema-list queries read INFORMATION_SCHEMA and leave @schema and @table
- * as named parameters. Both type-mapping methods also write adjusted precision, scale or length
- * back onto the column specification they receive.
+ * strings, and all of them read Ingres catalogs. Column, constraint and view queries read IITABLES,
+ * IICOLUMNS, IICONSTRAINTS, iiref_constraints and iiviews, and the inherited GetWhereClause supplies
+ * their schema and table filters. The default, table-list and schema-list queries read IICOLUMNS
+ * and IITABLES and leave @schema and @table as named parameters. Both type-mapping methods also
+ * write adjusted precision, scale or length back onto the column specification they receive.
  */
 #region
 
@@ -36,6 +36,20 @@
         private const string InvariantName = "Ingres.Client";
 
         /// <summary>
+        /// Named parameters left in the default, table-list and schema-list queries. Where both
+        /// occur, the schema comes first.
+        /// </summary>
+        private const string SchemaParameter = "@schema";
+        private const string TableParameter = "@table";
+
+        /// <summary>
+        /// TABLE_TYPE codes that IITABLES uses for base tables and views. The catalog also holds
+        /// other kinds of object, such as indexes, under codes of their own.
+        /// </summary>
+        private const string BaseTableType = "T";
+        private const string ViewType = "V";
+
+        /// <summary>
         /// All three arguments go to the base, then InitializeConnection receives InvariantName in
         /// both positions, so the adoNetProvider value takes no part in that call.
         /// </summary>
@@ -67,14 +81,19 @@
         public override string SelectSql => "SELECT * FROM `{0}`.`{1}`";
 
 
+        /// <summary>
+        /// Reads the column defaults of one table from IICOLUMNS. The aliases keep the result
+        /// columns named COLUMN_DEFAULT and TABLE_SCHEMA, because the catalog calls them
+        /// COLUMN_DEFAULT_VAL and TABLE_OWNER.
+        /// </summary>
         protected override string PopulateColumnDefaultSql()
         {
             return
-                          "SELECT " +
-                "    t.COLUMN_DEFAULT, t.TABLE_SCHEMA, t.TABLE_NAME, t.COLUMN_NAME " +
-                "FROM INFORMATION_SCHEMA.COLUMNS t " +
-                string.Format(CultureInfo.InvariantCulture, "WHERE t.TABLE_SCHEMA = {0}", "@schema") +
-                string.Format(CultureInfo.InvariantCulture, " AND t.TABLE_NAME = {0}", "@table")
+                "SELECT " +
+                "    t.COLUMN_DEFAULT_VAL AS COLUMN_DEFAULT, t.TABLE_OWNER AS TABLE_SCHEMA, t.TABLE_NAME, t.COLUMN_NAME " +
+                "FROM IICOLUMNS t " +
+                string.Format(CultureInfo.InvariantCulture, "WHERE t.TABLE_OWNER = {0}", SchemaParameter) +
+                string.Format(CultureInfo.InvariantCulture, " AND t.TABLE_NAME = {0}", TableParameter)
                 ;
         }
 
@@ -86,14 +105,7 @@
         {
             var databaseSummarySql = "SELECT TABLE_OWNER AS SCHEMA_NAME, TABLE_NAME, (CASE WHEN TABLE_TYPE = 'T' THEN 0 ELSE 1 END) AS IS_VIEW FROM IITABLES";
 
-            if (excludeViews)
-            {
-                databaseSummarySql += " WHERE TABLE_TYPE = 'T'";
-            }
-            else
-            {
-                databaseSummarySql += " WHERE (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V')";
-            }
+            databaseSummarySql += " WHERE " + GetTableTypeFilter("TABLE_TYPE", excludeViews);
             databaseSummarySql += " ORDER BY TABLE_OWNER, TABLE_NAME";
             return databaseSummarySql;
         }
@@ -120,14 +132,8 @@
 
             // The inner join to IITABLES does the type filtering: columns of objects whose type is
             // outside the allowed set find no matching row and drop out.
-            if (excludeViews)
-            {
-                allTableColumnsSql.Append(" JOIN IITABLES t ON c.TABLE_OWNER = t.TABLE_OWNER AND c.TABLE_NAME = t.TABLE_NAME AND t.TABLE_TYPE = 'T'");
-            }
-            else
-            {
-                allTableColumnsSql.Append(" JOIN IITABLES t ON c.TABLE_OWNER = t.TABLE_OWNER AND c.TABLE_NAME = t.TABLE_NAME AND (t.TABLE_TYPE = 'T' OR t.TABLE_TYPE = 'V')");
-            }
+            allTableColumnsSql.Append(" JOIN IITABLES t ON c.TABLE_OWNER = t.TABLE_OWNER AND c.TABLE_NAME = t.TABLE_NAME AND ");
+            allTableColumnsSql.Append(GetTableTypeFilter("t.TABLE_TYPE", excludeViews));
 
             allTableColumnsSql.Append(GetWhereClause(includedSchemas, includedTables, "c.TABLE_OWNER", "c.TABLE_NAME"));
             allTableColumnsSql.Append(" ORDER BY c.TABLE_OWNER, c.TABLE_NAME, c.COLUMN_SEQUENCE");
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Returns one row per key column for primary, unique and foreign key constraints, ordered
-        /// by constraint name and then key position.
+        /// by constraint name and then key position. Foreign key rows also carry the schema and
+        /// name of the constraint they reference.
         /// </summary>
         protected override string RetrieveConstraintSql
             (
@@ -144,7 +151,11 @@
               , IEnumerable<string> includedTables
             )
         {
-            // Both joins are LEFT, so a constraint without index column rows still appears once,
+            // The referenced side comes from iiref_constraints, which pairs each foreign key with
+            // the primary or unique constraint behind it. Primary and unique constraints find no
+            // match there and get '' in both UNIQUE_CONSTRAINT columns.
+            //
+            // All joins are LEFT, so a constraint without index column rows still appears once,
             // with a null COLUMN_NAME and ORDINAL_POSITION -1 from the COALESCE. The ELSE ''
             // branch is never reached because the WHERE keeps only P, U and R. The GetWhereClause
             // text sits directly between the closing parenthesis and ORDER BY, with no space added
@@ -162,13 +173,15 @@
                 + @"    , con.SCHEMA_NAME AS TABLE_SCHEMA "
                 + @"    , con.TABLE_NAME "
                 + @"	, col_usage.COLUMN_NAME "
-                + @"	, '' AS UNIQUE_CONSTRAINT_SCHEMA "
-                + @"	, '' AS UNIQUE_CONSTRAINT_NAME "
+                + @"	, COALESCE(ref_con.UNIQUE_SCHEMA_NAME, '') AS UNIQUE_CONSTRAINT_SCHEMA "
+                + @"	, COALESCE(ref_con.UNIQUE_CONSTRAINT_NAME, '') AS UNIQUE_CONSTRAINT_NAME "
                 + @"	, COALESCE(col_usage.KEY_SEQUENCE, -1) AS ORDINAL_POSITION "
                 + @"FROM "
                 + @"	IICONSTRAINTS con "
                 + @"    LEFT JOIN iiconstraint_indexes indexes ON (con.SCHEMA_NAME = indexes.SCHEMA_NAME AND con.CONSTRAINT_NAME = indexes.CONSTRAINT_NAME) "
                 + @"	LEFT JOIN iiindex_columns col_usage    ON (indexes.SCHEMA_NAME = col_usage.INDEX_OWNER AND indexes.INDEX_NAME = col_usage.INDEX_NAME) "
+                + @"	LEFT JOIN iiref_constraints ref_con    ON (con.SCHEMA_NAME = ref_con.REF_SCHEMA_NAME AND con.TABLE_NAME = ref_con.REF_TABLE_NAME "
+                + @"	    AND con.CONSTRAINT_NAME = ref_con.REF_CONSTRAINT_NAME) "
                 + @"WHERE  con.CONSTRAINT_TYPE IN ('P', 'U', 'R')"
                 + GetWhereClause(includedSchemas, includedTables, "con.SCHEMA_NAME", "con.TABLE_NAME", true)
                 + @"ORDER BY  "
@@ -396,6 +409,10 @@
             return dbType;
         }
 
+        /// <summary>
+        /// Lists the tables of one schema, and its views unless excludeViews is set. The type
+        /// filter is always present because IITABLES also holds objects that are neither.
+        /// </summary>
         protected override string GetTableListSql
             (
                 string schemaName
@@ -403,32 +420,54 @@
               , bool excludeViews
             )
         {
-            var result = string.Format(CultureInfo.InvariantCulture, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = {0}", "@schema");
-
+            var result = string.Format(CultureInfo.InvariantCulture, "SELECT TABLE_NAME FROM IITABLES WHERE TABLE_OWNER = {0}", SchemaParameter);
+
+            // Catalog names are padded with blanks, which LIKE treats as significant. Without the
+            // TRIM a filter that has no trailing wildcard would never match.
             if (!tableFilter.IsNullOrWhiteSpace())
             {
-                result += string.Format(CultureInfo.InvariantCulture, " AND TABLE_NAME LIKE {0}", "@table");
-            }
+                result += string.Format(CultureInfo.InvariantCulture, " AND TRIM(TABLE_NAME) LIKE {0}", TableParameter);
+            }
+
+            result += " AND " + GetTableTypeFilter("TABLE_TYPE", excludeViews);
+
+            // The owner is fixed by the equality above, so the name alone decides the order.
+            result += " ORDER BY TABLE_NAME";
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every owner of at least one table or view, under the column name TABLE_SCHEMA.
+        /// The type filter supplies the WHERE, so the optional schema filter follows with AND.
+        /// </summary>
+        protected override string GetSchemaListSql(string schemaFilter)
+        {
+            var query = "SELECT DISTINCT TABLE_OWNER AS TABLE_SCHEMA FROM IITABLES WHERE " + GetTableTypeFilter("TABLE_TYPE", false);
+            if (!schemaFilter.IsNullOrWhiteSpace())
+            {
+                query += string.Format(CultureInfo.InvariantCulture, " AND TRIM(TABLE_OWNER) LIKE {0}", SchemaParameter);
+            }
+            query += " ORDER BY TABLE_SCHEMA";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the IITABLES condition that keeps base tables only, or base tables and views.
+        /// For TABLE_TYPE it yields TABLE_TYPE = 'T' when views are excluded and
+        /// (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') otherwise. The parentheses let callers combine
+        /// the result with further AND terms.
+        /// </summary>
+        private static string GetTableTypeFilter(string typeColumn, bool excludeViews)
+        {
+            var tablesOnly = string.Format(CultureInfo.InvariantCulture, "{0} = '{1}'", typeColumn, BaseTableType);
 
             if (excludeViews)
             {
-                result += " AND TABLE_TYPE = 'BASE TABLE'";
-            }
-
-            result += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
-            return result;
-        }
-
-        protected override string GetSchemaListSql(string schemaFilter)
-        {
-            var query = "SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES";
-            if (!schemaFilter.IsNullOrWhiteSpace())
-            {
-                query += string.Format(CultureInfo.InvariantCulture, " WHERE TABLE_SCHEMA LIKE {0}", "@schema");
-            }
-            query += " ORDER BY TABLE_SCHEMA";
-
-            return query;
+                return tablesOnly;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0} OR {1} = '{2}')", tablesOnly, typeColumn, ViewType);
         }
     }
 }
